Checking whether the render system supports a set of features takes one capability query per feature today. Callers that need several features, such as a material or effect with a list of requirements, must loop themselves and collect the failures by hand to say what is lacking. Wanted: check a whole list of capabilities in one call, and find out which of them are unsupported, so the caller can fall back or report the gap clearly.

The wrapper has a single capability query, HasCapability, which takes one Capabilities value, casts it to the native enum and asks the unmanaged side. That is fine for one feature. But render code rarely depends on just one: a technique may need several at once, and when it cannot run, the useful thing to report is which ones are missing. With only the single query, every caller writes the same loop and collects the failures in its own way.

I want two methods next to HasCapability. GetMissingCapabilities takes a params array and returns the entries that HasCapability reports as unsupported, in the order they were given. HasAllCapabilities takes the same params array and returns true when that result is empty. Building the boolean on top of the missing list keeps one code path, and both go through HasCapability, so the enum cast and its note about matching numeric values stay in one place. I don't want to combine the values into a mask and make one native call. Nothing in this class says the enum is a bit set, and the native query takes a single value, so one call per entry is the honest route. Lists of requirements are short, so the cost doesn't matter.

On edge cases, calling with no arguments gives an empty params array. HasAllCapabilities then returns true and GetMissingCapabilities returns an empty array, because an empty requirement list is met. A caller can also pass null explicitly for the params argument. Rather than let the foreach fail, I treat null the same as empty. Duplicates are not removed. If a missing capability is listed twice, it is reported twice, which keeps the result a plain filter of the input and easy to reason about. The new methods don't need to be unsafe, because they only call the existing public method and never touch realObject directly. The result is collected in a List and returned with ToArray, which needs a using for System.Collections.Generic. That is the only other place in the file that changes. Nothing existing is renamed or changes behaviour.

As an example, take a device where HasCapability returns true for capability A and false for capability B. Today a caller must call HasCapability twice and branch. Under the new methods, GetMissingCapabilities( A, B ) returns an array holding only B, and HasAllCapabilities( A, B ) returns false. For HasAllCapabilities( A ) the missing list is empty, so it returns true. For GetMissingCapabilities() with no arguments, the result is an empty array.

A test with a stubbed or real device should pin down several things. The order of the returned missing capabilities must follow the input. An empty list and a null list must both count as satisfied. A list that is entirely supported must yield an empty array rather than null, so callers can check Length without a null check. Finally, HasAllCapabilities must agree with GetMissingCapabilities for every input.

@@ -4,6 +4,7 @@
  * character data into managed strings. The two instruction-count properties read integers directly
  * at fixed byte offsets in the native object.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -53,6 +54,33 @@
 			// The cast depends on the managed Capabilities enum matching the native enum's numeric
 			// values.
 			return unmanaged_HasCapability( realObject, (Ogre.Capabilities)capability );
+		}
+
+		/// <summary>
+		/// Returns <b>true</b> if every one of the given capabilities is supported.
+		/// An empty or <b>null</b> list counts as satisfied.
+		/// </summary>
+		public bool HasAllCapabilities( params Capabilities[] capabilities )
+		{
+			return GetMissingCapabilities( capabilities ).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the capabilities from the given list that are not supported, in the order they
+		/// were passed. Never returns <b>null</b>; an empty or <b>null</b> list gives an empty array.
+		/// </summary>
+		public Capabilities[] GetMissingCapabilities( params Capabilities[] capabilities )
+		{
+			List<Capabilities> missing = new List<Capabilities>();
+			if( capabilities != null )
+			{
+				foreach( Capabilities capability in capabilities )
+				{
+					if( !HasCapability( capability ) )
+						missing.Add( capability );
+				}
+			}
+			return missing.ToArray();
 		}
 
 		public unsafe string MaxVertexProgramVersion
